The test for whether a client's last applied sequence can still be replayed from the retained change history is written out twice: once when a rejoin is judged at Hello, and again when a catch-up request arrives. The comparisons have to agree by hand. If one copy drifts, a client could be accepted as a rejoin and then refused its catch-up for no real reason. Please make both decisions rest on a single statement of that rule. Nothing should change for clients: the same sequences are accepted and refused, in the same order, with exactly the same reason texts.

TryAcceptRejoinLocked and StartCatchUpLocked both answer the same question about a client's last applied sequence. Each first tests lastApplied < 0L || lastApplied > head, and then tests oldest <= head && lastApplied < oldest - 1L. The comparisons are identical today, and only the comment on StartCatchUpLocked says they have to be. Nothing in the code ties the two together, so someone adjusting the lower bound in one place can easily leave the other behind.

That matters because the two decisions follow one another for the same client. The Hello answer tells the client whether its world can be kept, and the catch-up request then relies on that answer still making sense. A legitimate difference can arise when the journal is trimmed in between, which is why the second check exists at all. A difference caused by two versions of the comparison would look just the same from outside and would be hard to tell apart from trimming.

I want one static function, JudgeReplay, that takes lastApplied, head and oldest and returns one of three outcomes: Replayable, Unknown or Expired. It needs no instance state, since both callers already hold all three numbers. A plain bool is not enough, because both callers word an out-of-range sequence differently from one that has fallen out of the history. Two separate bool helpers would keep the comparisons single, but each caller would still have to apply them in the right order. With one result, the order belongs to the rule itself.

I could go further and let the shared function produce the reason text as well, but the wording is not the same. For an unknown sequence the Hello side writes "上次应用序号未知（" followed by the number, while the catch-up side puts the number before 未知. The endings differ too: the catch-up side always ends with 必须整图重下. These strings probably reach clients or logs, so unifying them would be a visible change that nobody asks for. Each caller therefore keeps its own text and shares only the verdict.

Within StartCatchUpLocked the two refusals do collapse nicely. Both call RejectCatchUpLocked with the same state, numbers and final true, both texts open with the sequence number, and both end in →必须整图重下 with a space after the arrow. Only the middle part depends on the verdict, so one branch can pick that part and make one call. The earlier refusal for a connection whose Rejoin flag is not set stays separate and still comes first, because it concerns the connection and not the sequence.

Take head 100 and oldest 91. With lastApplied 89, the present lines pass the range test, then find 89 < 90 and refuse; JudgeReplay returns Expired, and the catch-up text is still "上次应用序号 89 已不在保留历史内（最旧 91，当前水位 100）→ 必须整图重下". With lastApplied 90 both versions let the client through, since 90 is not below 90. With 150 the range test fails first in both, giving Unknown and the 未知 wording with 当前水位 100.

The case where oldest is greater than head needs care. The present condition skips the retention test there, so any value from 0 to head is accepted, and I keep that exactly. Whether it is the best policy once older changes have expired is a separate question, and mixing it into this work would hide a behaviour change inside a tidy-up. Having the rule in one place at least means that such a decision would later be made once for both paths. The method signatures also stay as they are, because StartCatchUpLocked is called from another part of the class with the state and an applied sequence.

A test should pin the boundaries on both paths with the same numbers: -1, 0, oldest - 2, oldest - 1, head and head + 1, plus the situation where oldest exceeds head. For each refusal it should compare the complete reason string, because the catch-up text is now assembled from pieces and a lost space or bracket would be the likeliest slip. The comment on StartCatchUpLocked should also name the shared rule instead of merely claiming that the two sets of checks match.

@@ -840,12 +840,13 @@
                 reason = "会话不一致（客户端 " + SessionIdentity.Short(clientSessionId) + " / 主机 " + SessionIdentity.Short(SessionId) + "：主机重启或换了房间）→ 首次加入（整图重下）";
                 return false;
             }
-            if (lastApplied < 0L || lastApplied > head)
+            ReplayStanding standing = JudgeReplay(lastApplied, head, oldest);
+            if (standing == ReplayStanding.Unknown)
             {
                 reason = "上次应用序号未知（" + lastApplied + "，当前水位 " + head + "）→ 首次加入（整图重下）";
                 return false;
             }
-            if (oldest <= head && lastApplied < oldest - 1L)
+            if (standing == ReplayStanding.Expired)
             {
                 reason = "上次应用序号 " + lastApplied + " 已不在保留历史内（最旧 " + oldest + "，当前水位 " + head + "）→ 整图重下";
                 return false;
@@ -866,6 +867,22 @@
                 return m_changeSequence + 1L;
             }
             return m_changeJournal.Peek().Sequence;
+        }
+
+        /// <summary>How a client's last applied sequence relates to the retained journal.</summary>
+        private enum ReplayStanding { Replayable, Unknown, Expired }
+
+        /// <summary>
+        /// The one sequence rule behind both the Hello-time rejoin decision and a catch-up Request.
+        /// The range check comes first, so a value outside 0 to head is Unknown, never Expired.
+        /// </summary>
+        private static ReplayStanding JudgeReplay(long lastApplied, long head, long oldest)
+        {
+            if (lastApplied < 0L || lastApplied > head) return ReplayStanding.Unknown;
+            // The change right after lastApplied must still be retained. With an empty journal
+            // (oldest > head) this check is skipped.
+            if (oldest <= head && lastApplied < oldest - 1L) return ReplayStanding.Expired;
+            return ReplayStanding.Replayable;
         }
 
         /// <summary>
@@ -893,9 +910,9 @@
 
         /// <summary>
         /// Eligibility is checked again against a freshly trimmed snapshot instead of relying on
-        /// the Hello-time decision, because the journal may have been trimmed since then. The rules
-        /// match TryAcceptRejoinLocked, and the connection must also have been accepted as a rejoin
-        /// at Hello.
+        /// the Hello-time decision, because the journal may have been trimmed since then. The
+        /// sequence is judged by JudgeReplay, as in TryAcceptRejoinLocked, and the connection must
+        /// also have been accepted as a rejoin at Hello.
         /// </summary>
         private void StartCatchUpLocked(State state, long lastApplied)
         {
@@ -911,18 +928,14 @@
                     "这条连接在 Hello 时没有被接受为重连（会话不一致 / 未声明）→ 必须整图重下", true);
                 return;
             }
-            if (lastApplied < 0L || lastApplied > head)
-            {
+            ReplayStanding standing = JudgeReplay(lastApplied, head, oldest);
+            if (standing != ReplayStanding.Replayable)
+            {
+                string detail = standing == ReplayStanding.Unknown
+                    ? " 未知（当前水位 " + head + "）"
+                    : " 已不在保留历史内（最旧 " + oldest + "，当前水位 " + head + "）";
                 RejectCatchUpLocked(state, lastApplied, head, oldest,
-                    "上次应用序号 " + lastApplied + " 未知（当前水位 " + head + "）→ 必须整图重下",
-                    true);
-                return;
-            }
-            if (oldest <= head && lastApplied < oldest - 1L)
-            {
-                RejectCatchUpLocked(state, lastApplied, head, oldest,
-                    "上次应用序号 " + lastApplied + " 已不在保留历史内（最旧 " + oldest + "，当前水位 " + head + "）→ 必须整图重下",
-                    true);
+                    "上次应用序号 " + lastApplied + detail + "→ 必须整图重下", true);
                 return;
             }
 
